The example's shooting loop fires the enemy's bullet every half second until the player's health drops below 100. If no shot ever wounds, it never ends and the example hangs. The next two lines also index the sounds the enemy played, which throws if none played. The run should give up after a bounded number of shots, say so, and finish.

After the player walks to (9, 15) and the host runs for 9 seconds, Main fires the enemy's bullet in a do-while loop. Each pass calls enemy.FireBullet(), prints health and blood, and runs the host for 0.5 s. It repeats while chr.health == 100. Nothing else stops it. Whether a shot lands probably depends on the enemy seeing the player and on how FireBullet aims. If the level is built a little differently, with the walk's end point moved or the detector facing elsewhere, every shot misses and the program spins for ever, printing "health 100" lines. Straight after the loop, the summary reads played[0].clip.name and played[0].volume. The enemy-hit line later reads played[^1]. If nothing has played, both throw on an empty list. A run with no wound is the case where that is most likely.

I want the loop to keep its meaning, firing until a shot wounds, but with a ceiling. I'll count shots and stop at 20, which is 10 seconds of host time at half a second per shot. If health is still 100 after the loop, one extra line says how many shots went without a wound. Then the rest of the script carries on, so the later moves, such as running away, the player dying, the enemy being hit and the car passing the pedestrian, still get exercised. One alternative is to throw once the cap is reached. That would end the example at its least informative point, so I prefer to report and continue. Another is a time budget through Host.Run, but a count matches how the loop already thinks in shots.

For the sounds, a small local function formats the played entry at a given index as "clip at volume" and gives "no sound" when the list is empty. The summary after the loop uses it for the first entry, and the enemy-hit line uses it for the last entry, at played.Count - 1. The emptiness check comes first, so the -1 index is never read. This keeps both places on one rule, instead of two inline conditionals. When sounds exist, the text is character for character what it is today.

Edge cases: a wound on the very first shot still leaves after one pass, because the do-while checks health after each pass. A wound on exactly the 20th shot ends the loop with health below 100, so the "no wound" line does not print. A test should pin down that an unwounded run ends after 20 "health" lines, followed by "no wound after 20 shots". It should also check that the summary then prints "0 x no sound" when nothing played, rather than throwing.

Take the intended level, where a shot eventually wounds, say on the second shot. Both old and new code print two health lines and then the same "blood …, N x clip at volume" line, with no extra output. Now take a level where every shot misses. Today the loop never ends. With the new lines, it prints 20 health lines, then "no wound after 20 shots", then the blood line with "0 x no sound" if the list stayed empty, and the script goes on to the walk toward (9, -20).

@@ -65,13 +65,22 @@
 		Walk(player, 9, 15, 5);
 		Host.Run(9);
 		Say($"player at {player.position}; {EnemyState()}");
-		// The Fire animation's event, each half second until a shot wounds.
+		// The Fire animation's event, each half second until a shot wounds. Shots that all miss
+		// would keep this going for ever, so it gives up after maxShots and says so.
+		const int maxShots = 20;
+		var shots = 0;
 		do {
 			enemy.FireBullet();
+			shots++;
 			Say($"health {chr.health}, blood {enemy.blood.enabled}");
 			Host.Run(0.5f);
-		} while (chr.health == 100);
-		Say($"blood {enemy.blood.enabled}, {played.Count} x {played[0].clip.name} at {played[0].volume}");
+		} while (chr.health == 100 && shots < maxShots);
+		if (chr.health == 100)
+			Say($"no wound after {shots} shots");
+		// Names the played sound at index i with its volume, or says that none has played, as
+		// when no shot was heard.
+		string Sound(int i) => played.Count == 0 ? "no sound" : $"{played[i].clip.name} at {played[i].volume}";
+		Say($"blood {enemy.blood.enabled}, {played.Count} x {Sound(0)}");
 		Walk(player, 9, -20, 5);
 		Say($"ran; {EnemyState()}");
 		Host.Run(3);
@@ -80,7 +89,7 @@
 		Say($"died; {EnemyState()}");
 		enemy.EnemyHit();
 		Host.Run(1);
-		Say($"enemy hit: animator {anim.enabled}, agent {agent.enabled}, sprite {enemy.gameObject.GetComponentInChildren<SpriteRenderer>().enabled}, {played[^1].clip.name} at {played[^1].volume}");
+		Say($"enemy hit: animator {anim.enabled}, agent {agent.enabled}, sprite {enemy.gameObject.GetComponentInChildren<SpriteRenderer>().enabled}, {Sound(played.Count - 1)}");
 		pause.close();
 		Say($"closed: panel {pause.mission_panel.activeSelf}");
 		// From (20, -20) to (80, 40) is about 84.9 units, about 5.7 s at 15, and the line passes
